The Digital Decodes window lists every decode that arrives, up to 500 lines, with no way to narrow them down. On a busy band, the stations calling CQ or a particular call or grid are hard to find among other stations' exchanges. Let the operator limit the list to CQ calls, to messages containing a typed text in any letter case, or to both, and show how many of the kept decodes are listed. Decodes hidden this way must reappear when the limits are lifted, and they count toward the 500. With no limits set, the list must behave as today. The window may open slightly taller.

At present a decode has only one destination. Once its ListViewItem has its colors, it goes to index 0 of lvDecodes, and when the count exceeds MaximumDecodes the item at index 500 is removed. Nothing between those steps asks whether the operator wants to see the message. The form has no control for expressing such a wish either, because lvDecodes is the only control added to it.

The deeper cause is that lvDecodes is both the display and the only store in this form. If I simply skipped unwanted messages before the insertion, they would be lost, and switching the filter off would bring nothing back. I would have the same trouble if I removed lines when the filter changes. The store and the display therefore have to be separated before any filter can be reversible.

I keep a List of ListViewItem called decodes, newest first, which receives every item. lvDecodes then holds the subset that passes the filter, in the same order. Storing the finished items, rather than the time, SNR and message as separate values, means the colors assigned on arrival travel with the item. A line that is hidden and later shown again looks exactly as it did when it first arrived, and WSJTWorker is not asked a second time.

The filter has two conditions, because there are two separate questions an operator asks. One is who is calling CQ, and a check box answers it by requiring the message to start with "CQ " including the space. The other is where a certain call, prefix or grid appears, and a text box answers it with a search that ignores case. When both are set, a message must satisfy both. I read the message from sub-item 4, which matches the fifth column, "Message".

The space after CQ matters. A plain search for "CQ" anywhere would also accept a message that merely contains those two letters within a call. With the prefix test, "CQ DX K1ABC FN42" passes, as does "CQ K1ABC FN42", while "K1ABC W9XYZ EN37" does not. I assume the messages arrive without leading blanks, which still has to be checked against WSJTWorker.

Suppose "CQ DX K1ABC FN42", "K1ABC W9XYZ EN37" and "W9XYZ K1ABC R-11" arrive in that order. Today all three are listed, with the last one at the top. With the check box ticked, only the first is listed and the label reads "1 of 3 shown". With the box cleared and "w9x" typed, the other two are listed, the R-11 message on top, and the label reads "2 of 3 shown". With both conditions set, the list is empty and the label reads "0 of 3 shown".

That last case is why the count is worth having. An empty list could mean that nothing is being received or that the filter hides everything, and the operator needs to tell these apart. The label is blank until the first decode arrives or the filter changes, and every later arrival or filter change refreshes it.

The default state must not alter the list. The check box starts unticked and the text box starts empty. IndexOf with an empty string returns 0, so IsShown returns true for every message without a special case. The typed text is trimmed first, so a stray space typed in the box does not hide anything.

The limit of 500 now applies to decodes rather than to lvDecodes.Items. When the 501st decode arrives, the item at index 500 of decodes is dropped. Without a filter it is also the last visible line, so the result is the same as today. With a filter it may be hidden, and I call Remove on the item itself, because that method does nothing for an item that belongs to no ListView. Looking it up by position in lvDecodes would be wrong, since the positions in the two lists differ. The consequence is that hidden decodes use up the allowance, so a filtered list shows the matches among the latest 500 decodes, not the latest 500 matches. I prefer this because it bounds memory and keeps the meaning of the constant simple.

When the filter changes, I rebuild lvDecodes from decodes instead of working out which lines to add and remove. With at most 500 items this is cheap, and BeginUpdate and EndUpdate prevent flicker while the list is refilled. Clearing the collection first also matters for correctness, because a ListViewItem that is still hosted in a ListView cannot be added again. I clear the selection before that, so that a hidden decode does not come back highlighted later. Nothing is written to the entry fields by this, because lvDecodes_Click is attached to Click and not to a selection event.

The new controls live in a FlowLayoutPanel docked at the top, sized by its contents. The list must remain the first control added to the form, for two reasons. Windows Forms docks controls from the last index to the first, so the panel takes its strip before the list fills the remainder. The list also receives the lower tab index, so the new text box does not take the initial focus. Since the panel sizes itself, I call PerformLayout after ResumeLayout(false). I also raise the client height from 400 to 430, so the list keeps roughly the room it has now.

Threading needs one look. WSJTWorker_NewDecode is raised on the listening thread, and IsShown reads the check box and the text box. I therefore call it only where the item is inserted into lvDecodes, inside the same delegate that already touches that control, which probably is the one posted to the UI thread. The decodes list is used only there and in the filter handler, so it needs no lock.

For callers, the constructor and the class name stay as they are. The network tests fetch the window with Application.OpenForms.OfType<frmDisplayDecodes>().Single(), and that continues to work. If a test then reaches the list through the form's Controls, it still finds lvDecodes as a direct child at index 0, because I put the new controls in their own panel and add that panel second.

A test should pin down the reversible part first: deliver a CQ and a non-CQ message, tick the box, expect one line, untick it, and expect both lines in their previous order and colors. It should then deliver a non-matching message while the filter is active and expect it to appear only once the filter is lifted. Finally, it should deliver 501 decodes with a filter that hides the oldest, and expect exactly 500 lines after clearing the filter, with the first decode gone.

@@ -2,9 +2,12 @@
  * frmDisplayDecodes: the WSJT-X decode window (View > Digital Decodes). Lists the decodes
  * WSJTWorker receives, newest at the top, in the colors WSJTWorker gives them (dupe, watch list,
  * new country, state or grid). Clicking a decode fills the entry fields with the station's call,
- * the dial frequency, band and mode, its grid and the report to send.
+ * the dial frequency, band and mode, its grid and the report to send. The strip above the list
+ * limits it to CQ calls, to messages containing a text, or to both; hidden decodes are kept and
+ * come back when the filter is lifted.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -26,8 +29,17 @@
         private readonly TextBox txtRSTSent;
         private readonly TextBox txtGrid;
         private ListView lvDecodes;
-
-        // The list is kept to this many lines, the oldest dropped first.
+        private FlowLayoutPanel pnlFilter;
+        private CheckBox chkCQOnly;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblShown;
+
+        // Every decode kept, newest first, whether or not the filter shows it. lvDecodes holds
+        // those that pass the filter, in the same order.
+        private readonly List<ListViewItem> decodes = new List<ListViewItem>();
+
+        // At most this many decodes are kept, shown or hidden, the oldest dropped first.
         private const int MaximumDecodes = 500;
 
         #endregion
@@ -52,6 +64,11 @@
         private void InitializeComponent()
         {
             lvDecodes = new ListView();
+            pnlFilter = new FlowLayoutPanel();
+            chkCQOnly = new CheckBox();
+            lblFilter = new Label();
+            txtFilter = new TextBox();
+            lblShown = new Label();
             SuspendLayout();
 
             lvDecodes.Dock = DockStyle.Fill;
@@ -67,13 +84,78 @@
             lvDecodes.Columns.Add("Message", 230);
             lvDecodes.Click += lvDecodes_Click;
 
-            ClientSize = new Size(470, 400);
+            chkCQOnly.Anchor = AnchorStyles.Left;
+            chkCQOnly.AutoSize = true;
+            chkCQOnly.Name = "chkCQOnly";
+            chkCQOnly.Text = "CQ only";
+            chkCQOnly.CheckedChanged += Filter_Changed;
+
+            lblFilter.Anchor = AnchorStyles.Left;
+            lblFilter.AutoSize = true;
+            lblFilter.Name = "lblFilter";
+            lblFilter.Text = "Contains:";
+
+            txtFilter.Name = "txtFilter";
+            txtFilter.Width = 120;
+            txtFilter.TextChanged += Filter_Changed;
+
+            lblShown.Anchor = AnchorStyles.Left;
+            lblShown.AutoSize = true;
+            lblShown.Name = "lblShown";
+
+            pnlFilter.AutoSize = true;
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.Name = "pnlFilter";
+            pnlFilter.Controls.Add(chkCQOnly);
+            pnlFilter.Controls.Add(lblFilter);
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(lblShown);
+
+            ClientSize = new Size(470, 430);
+            // The list is added first: the control added last is docked first, so the panel takes
+            // its strip at the top and the list fills what remains.
             Controls.Add(lvDecodes);
+            Controls.Add(pnlFilter);
             Name = "frmDisplayDecodes";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Digital Decodes";
             FormClosed += frmDisplayDecodes_FormClosed;
             ResumeLayout(false);
+            PerformLayout();
+        }
+
+        #endregion
+
+        #region Filtering
+
+        // True when the decode passes both conditions of the filter.
+        private bool IsShown(ListViewItem item)
+        {
+            // Sub-item 4 is the message text.
+            string message = item.SubItems[4].Text;
+            if (chkCQOnly.Checked && !message.StartsWith("CQ ", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // An empty text is found in every message, so an empty box hides nothing.
+            return message.IndexOf(txtFilter.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ShowCounts()
+        {
+            lblShown.Text = lvDecodes.Items.Count + " of " + decodes.Count + " shown";
+        }
+
+        // Refills the list from the decodes kept whenever either condition changes.
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            lvDecodes.BeginUpdate();
+            // Deselected first, so a decode hidden now does not come back highlighted later.
+            lvDecodes.SelectedItems.Clear();
+            lvDecodes.Items.Clear();
+            lvDecodes.Items.AddRange(decodes.FindAll(IsShown).ToArray());
+            lvDecodes.EndUpdate();
+            ShowCounts();
         }
 
         #endregion
@@ -103,13 +185,21 @@
                     item.ForeColor = fore;
                     item.BackColor = back;
                 }
-                // Inserting at index 0 puts the newest decode first. When the count reaches 501,
-                // the item at index 500 (the oldest) is removed, so at most 500 lines remain.
-                lvDecodes.Items.Insert(0, item);
-                if (lvDecodes.Items.Count > MaximumDecodes)
+                // Inserting at index 0 puts the newest decode first. A decode that the filter
+                // hides is still kept, so it can be listed once the filter lets it through.
+                decodes.Insert(0, item);
+                if (IsShown(item))
                 {
-                    lvDecodes.Items.RemoveAt(MaximumDecodes);
+                    lvDecodes.Items.Insert(0, item);
                 }
+                // When the count reaches 501, the decode at index 500 (the oldest) is dropped, so
+                // at most 500 remain. Remove does nothing for an item that is not in lvDecodes.
+                if (decodes.Count > MaximumDecodes)
+                {
+                    decodes[MaximumDecodes].Remove();
+                    decodes.RemoveAt(MaximumDecodes);
+                }
+                ShowCounts();
             }));
         }
 
